A handler whose target nothing else references, typically a lambda that captures a local variable, silently stops being called after the next garbage collection, because the event source holds only a weak reference to the object behind the lambda. Let a subscriber name an owning object when subscribing, so the handler keeps working for as long as that owner is alive and ends with it. The source must not keep the owner alive, even when the handler captures it, and unsubscribing must release such a handler straight away. Subscriptions made without an owner must behave exactly as they do today.

Each entry in `_subscriptions` is a `WeakReference` to the handler's target plus its `MethodInfo`, and the comment in `Subscribe` gives the reason: a stored delegate would hold its target strongly. That is right when the target is a long-lived object such as a view model. It goes wrong when the target is the small object the compiler creates for a lambda's captured variables. Only the delegate references that object, and the source deliberately drops the delegate.

Take a caller that subscribes `(s, e) => count++`, where `count` is a local, and keeps no copy of the delegate. `item.Target` is the capture object. A raise before any collection works. After a collection `Target.IsAlive` is false, `RemoveAll` in `Raise` forgets the entry, and `count` stays where it was. Nothing throws, and whether the handler runs depends on when the collector did, which makes this unpleasant to diagnose.

Holding such targets strongly from the source is not an option, because a lambda that uses `this` would then pin its subscriber, which is the leak this class exists to avoid. Guessing from the method or type name that a target is compiler-made would be fragile, and would still not say how long the handler should live. Only the subscriber knows that, so I add an overload, `Subscribe(object owner, Delegate handler)`, and let the caller state it.

The lifetime rule I want is that the target lives while the owner lives, and that the owner is not kept alive by the target. An ordinary dictionary from owner to targets fails the second half as soon as a lambda captures its owner. `ConditionalWeakTable` is made for this: its keys are weak, and a value that refers back to its key does not keep the key alive. I therefore give the source an `_ownedTargets` table that maps each owner to a `List<object>` of targets. The list entry itself stays weak, with an added weak `Owner`.

With the same lambda subscribed under an owner `view`, the entry has a weak `Target` and a weak `Owner`, and the table maps `view` to a list holding the capture object. A collection while `view` is referenced elsewhere leaves both alive, so the next raise increments `count`. Once `view` is collected, the entry counts as collected and the next raise drops it, even if something else still holds the delegate. That matters for static handlers, whose `Target` is null and which are otherwise never pruned: given an owner, they now end with it. The comment on `Target` has to say so.

The collected test now has two halves, so I put it in `IsCollected` on `Subscription` and let the pruning use it. For an entry without an owner the second half is always false, leaving the condition that is there now. The loop in `Raise` needs the matching check, since the owner can disappear between pruning and the call just as the target can. It reads both references once into locals and skips the handler if either one that should exist is gone.

`Unsubscribe` has to release the strong hold as well, otherwise an unsubscribed capture object would linger until its owner died. After finding the entry it looks up the owner's list and removes one occurrence of the target. I store targets rather than delegates because matching here is by method and target, while delegate equality also considers the delegate type, so the same method wrapped in two delegate types would match the entry yet miss the stored delegate. The removal compares with `ReferenceEquals`, so a target that overrides `Equals` cannot confuse it. Every owned entry adds one element, null for a static handler, so the counts stay in step: subscribe the same handler twice under one owner and the list holds its target twice, and one unsubscribe leaves one entry and one hold.

There is a further trap in that search. An entry whose owner has died can remain until the next raise while its target is still alive. If the same handler is then subscribed again, an unsubscribe would take the dead entry and leave the live one in place. Skipping collected entries in `FindIndex` avoids that. Entries without an owner are unaffected, since a target that matches the one in hand is necessarily alive.

The one-argument `Subscribe` keeps its signature and passes a null owner to the shared `AddSubscriptions`. The event accessors in the view models that forward `value` to it therefore behave as before; a class that wants to offer owned subscriptions has to call the new overload itself. A null owner there throws `ArgumentNullException`, because falling back to the weak behaviour would bring the silent loss back. A boxed value makes a useless owner, as the box is normally collected at once.

Tests should force a collection with a capturing lambda and check that it still runs under a live owner, that an owner captured by its own handler can be collected, that a static handler stops once its owner is gone, and that unsubscribing frees the capture object while the owner lives. One more should confirm that a handler without an owner is still dropped after its target is collected.

@@ -1,11 +1,14 @@
 /*
- * Stores each event handler as a weak reference to its target plus its method. On every raise it
- * prunes entries whose target was collected and invokes the rest by reflection. Subscribe,
- * Unsubscribe and the pruning share one list under a lock, while handlers run outside the lock.
+ * Stores each event handler as a weak reference to its target plus its method. A handler can also
+ * be tied to an owner, which then keeps the target alive for as long as the owner itself lives.
+ * On every raise it prunes entries whose target or owner was collected and invokes the rest by
+ * reflection. Subscribe, Unsubscribe and the pruning share one list under a lock, while handlers
+ * run outside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace VelteVik.Common
@@ -19,24 +22,49 @@
         private class Subscription
         {
             /// <summary>
-            /// Null for a static handler, which is invoked with no instance and is never pruned.
+            /// Null for a static handler, which is invoked with no instance and is pruned only if it has an owner that was collected.
             /// </summary>
             public WeakReference Target;
             public MethodInfo Method;
+            /// <summary>
+            /// Null for a handler subscribed without an owner.
+            /// </summary>
+            public WeakReference Owner;
+
+            public bool IsCollected => (Target != null && !Target.IsAlive) || (Owner != null && !Owner.IsAlive);
         }
 
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        // Holds the targets of owned handlers, one element per subscription, while their owner lives.
+        // The table does not keep the owner alive, not even when a target references it.
+        private readonly ConditionalWeakTable<object, List<object>> _ownedTargets = new ConditionalWeakTable<object, List<object>>();
 
         public void Subscribe(Delegate handler)
+        {
+            AddSubscriptions(null, handler);
+        }
+
+        /// <summary>
+        /// Subscribes a handler for as long as the owner is alive. Meant for lambdas that capture variables,
+        /// whose target is otherwise referenced by nothing and would soon be collected.
+        /// </summary>
+        public void Subscribe(object owner, Delegate handler)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            AddSubscriptions(owner, handler);
+        }
+
+        private void AddSubscriptions(object owner, Delegate handler)
         {
             if (handler == null) return;
             foreach (var item in handler.GetInvocationList())
             {
                 lock (_subscriptions)
                 {
-                    // Keeps only a weak reference and the MethodInfo rather than the delegate,
+                    // The entry keeps only weak references and the MethodInfo rather than the delegate,
                     // since a stored delegate would hold its target strongly.
-                    _subscriptions.Add(new Subscription { Target = item.Target == null ? null : new WeakReference(item.Target), Method = item.GetMethodInfo() });
+                    _subscriptions.Add(new Subscription { Target = item.Target == null ? null : new WeakReference(item.Target), Method = item.GetMethodInfo(), Owner = owner == null ? null : new WeakReference(owner) });
+                    if (owner != null) _ownedTargets.GetOrCreateValue(owner).Add(item.Target);
                 }
             }
         }
@@ -49,10 +77,18 @@
                 var method = item.GetMethodInfo();
                 lock (_subscriptions)
                 {
-                    // Removes only the first entry with the same method and target, so a handler
+                    // Removes only the first live entry with the same method and target, so a handler
                     // subscribed twice needs two unsubscribes.
-                    var index = _subscriptions.FindIndex(subscription => subscription.Method == method && ReferenceEquals(subscription.Target?.Target, item.Target));
-                    if (index >= 0) _subscriptions.RemoveAt(index);
+                    var index = _subscriptions.FindIndex(subscription => !subscription.IsCollected && subscription.Method == method && ReferenceEquals(subscription.Target?.Target, item.Target));
+                    if (index < 0) continue;
+                    // Releases the target now rather than when its owner is collected.
+                    var owner = _subscriptions[index].Owner?.Target;
+                    List<object> targets;
+                    if (owner != null && _ownedTargets.TryGetValue(owner, out targets))
+                    {
+                        targets.RemoveAt(targets.FindIndex(target => ReferenceEquals(target, item.Target)));
+                    }
+                    _subscriptions.RemoveAt(index);
                 }
             }
         }
@@ -62,8 +98,8 @@
             List<Subscription> subscriptions;
             lock (_subscriptions)
             {
-                // forget the handlers whose subscriber has been collected
-                _subscriptions.RemoveAll(subscription => subscription.Target != null && !subscription.Target.IsAlive);
+                // forget the handlers whose subscriber or owner has been collected
+                _subscriptions.RemoveAll(subscription => subscription.IsCollected);
                 // Takes a snapshot so handlers can subscribe or unsubscribe during the raise
                 // without changing the list being walked.
                 subscriptions = new List<Subscription>(_subscriptions);
@@ -72,9 +108,10 @@
             foreach (var subscription in subscriptions)
             {
                 object target = subscription.Target?.Target;
-                // The target can be collected between pruning and this read. Such a handler is
-                // skipped rather than called with a null instance.
-                if (subscription.Target != null && target == null) continue;
+                object owner = subscription.Owner?.Target;
+                // The target or the owner can be collected between pruning and this read. Such a handler
+                // is skipped rather than called with a null instance or after its owner is gone.
+                if ((subscription.Target != null && target == null) || (subscription.Owner != null && owner == null)) continue;
                 try
                 {
                     subscription.Method.Invoke(target, new object[] { sender, args });
